The "Cociente" summary only works when both parts of the ratio are properties of the row object itself. If a column names a part that lives on an object the row refers to, such as "Articulo.Cantidad", the summary comes out empty, with no hint why, and the DTO has to repeat that value just to get an average. Let either part be given as a dotted path starting at the row. A null object along the way should count as zero for that part, as a null value does. Columns using plain property names must give the same results as today.

Aggregate asks PartesDe for a pair of PropertyInfo and calls GetValue on each, passing dr.DataItem both times. So both parts have to be properties declared on the row object. Nothing in that pair can describe a value that sits one object further away, and that is the whole limitation.

The empty summary starts in PartesDe. It passes par.Value.Item1 and par.Value.Item2 to tipo.GetProperty as they stand. For a name such as "Articulo.Cantidad" that lookup finds nothing, because reflection treats the text as one property name and does not follow dots. The condition that needs both properties then fails, resultado stays null, and Aggregate returns before adding anything. The denominator total remains zero, and the quotient expression yields null for a zero denominator.

Take two rows with Importe 100 and 50, whose Articulo objects have Cantidad 40 and 20, and a column whose parts are "Importe" and "Articulo.Cantidad". Today Importe is found and the second name is not, so neither row contributes and the result is null. Once the path is followed, the totals are 150 and 60 and the result is 2.5. If the same DTO had its own Cantidad with 40 and 20, and the column named it plainly, the answer would be 2.5 both before and after.

The smallest useful idea is to replace a single PropertyInfo with an ordered chain of them. I put that in a small private class, RutaPropiedad, which is built once from the type and the text and then read once per row. The pair stays a System.Tuple, so Aggregate keeps its shape: it gets the pair, leaves if there is none, and adds two numbers. Only the way each value is fetched changes.

One alternative is to split the text and look up each property inside Aggregate, starting from the actual objects. That would cope with derived types whose extra properties the declared type lacks, but it would repeat the reflection lookups on every record, which the existing cache by type and field is there to avoid. It would also make the validity of a path depend on the data: a misspelled second step would go unnoticed while the first object is null. Resolving against declared types keeps the answer a property of the type and field, which is exactly what the cache key expresses.

The price is that a step after the first must exist on the declared type of the previous property. If Articulo is declared as a base class and Cantidad exists only on a subclass, the path does not resolve and the summary stays empty. Likewise, a property that an interface inherits from another interface is not found by GetProperty on the derived interface. I accept both and say in the comment that declared types are used, because an author can see those types when writing the attribute. The first step still starts from the runtime type of the row, as it does now.

Nullable value types need attention in the middle of a path. If a step returns a nullable struct, its PropertyType is the Nullable wrapper, and the wrapper does not have the struct's own properties. So the resolver unwraps it before looking up the next name. Reading needs no counterpart, since reflection hands back a boxed nullable either as the underlying struct or as null. The unwrapping also happens after the last step, where it has no effect because no further lookup follows.

A null along the way has to stop the walk, otherwise GetValue would be called with no target. Leer returns null in that case, and Numero turns that into zero through its opening null check, which returns zero before Convert.ToDecimal is reached. If a third row has Importe 30 and no Articulo, its 30 still enters the numerator while the denominator gains nothing, so the totals become 180 and 60 and the result is 3. One could argue for leaving such a row out altogether, but a null part on the row itself already counts as zero beside a full partner, and two rules for the same kind of absence would be harder to explain.

Plain names have to behave as they do now. A text without a dot splits into one element, so the resolver makes one GetProperty call on the same type and the reader makes one GetValue call on the same object. An empty name splits into one empty element and finds nothing, as before. A null name makes GetProperty throw ArgumentNullException today, whereas calling Split on it would throw a different exception, so the resolver raises ArgumentNullException itself. Malformed paths such as "Articulo." or "Articulo..Cantidad" contain an empty step and are treated as missing parts.

Giving the dot a meaning should not disturb columns that work. A C# property that a public lookup can find has no dot in its name; the dotted names belong to explicit interface implementations, which are private and which this GetProperty call does not return. So a dotted name that resolves to nothing today is the only case whose outcome changes.

The cache keeps its key and its policy. Its value type becomes the pair of resolved paths, and a null pair still means that some part does not exist, which includes any step of a path. A broken path is therefore remembered as broken and not looked up again, in line with the comment that follows the lookup. RutaPropiedad never changes its array after construction, so sharing one pair among all the records of a type is safe.

The comments need to follow. The opening description says that Aggregate reads two part properties, the class summary speaks only of property names in the DTO, and the note in Aggregate says that both parts come from the row object itself. Each of those becomes too narrow, so I reword them. The class summary is where a column author would probably look, so the dotted form and the treatment of null belong there, in Spanish like the rest of that text.

One thing still has to be checked outside this class: PartesCociente must hand over a name containing dots unchanged. It probably stores the two names as they were given, since here they go straight into a property lookup, but if it validates or splits them on its side, the path would never arrive whole. I do not want to make up for that here.

Tests should pin the 2.5 for the nested denominator and the identical 2.5 for plain names, then the row without an Articulo giving 3. Beyond those, a path with a misspelled last step should give null, a path through a nullable struct should be read correctly both with and without a value, and a nested numerator should work as well as a nested denominator, because the two are resolved by separate calls. A case where every Articulo is null is also worth having: the denominator stays zero, so the result must be null and not a division error.

@@ -2,9 +2,10 @@
  * Computes a grid summary that divides the total of one property by the total of another across
  * the records of a summary. Registrar hands the shared instance to SummaryCalculator once. For
  * each summary, BeginCalculation opens an accumulator keyed by its SummaryResult. Aggregate reads
- * the two part properties named by the attribute on the source field, using reflection, and adds
- * them. EndCalculation removes the accumulator and returns the quotient. Property lookups are
- * cached per data type and field name.
+ * the two parts named by the attribute on the source field, using reflection, and adds them. Each
+ * part is a property of the row object or a dotted path that starts at it. EndCalculation removes
+ * the accumulator and returns the quotient. Resolved paths are cached per data type and field
+ * name.
  */
 using System.Reflection;
 using BelteFen;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Calculador de resumen "Cociente": divide la suma de un campo numerador entre la suma de un
     /// campo denominador. Las partes se indican por nombres de propiedad en el DTO con
-    /// <see cref="ColumnaFormatoAttribute.PartesCociente"/>.
+    /// <see cref="ColumnaFormatoAttribute.PartesCociente"/>. Cada nombre puede ser también una ruta
+    /// con puntos que parte del DTO, por ejemplo "Articulo.Cantidad"; si un objeto intermedio es
+    /// null, esa parte cuenta como cero.
     /// </summary>
     public sealed class CocienteSummaryCalculator : SummaryCalculator
     {
@@ -76,11 +79,11 @@
             if (!_acumulados.TryGetValue(summaryResult, out acumulado)) return;
 
             // The summarized cell's own dataValue is not used; both parts are read from the row
-            // object itself.
-            System.Tuple<PropertyInfo, PropertyInfo> partes = PartesDe(dr.DataItem.GetType(), summaryResult.SummaryDefinition?.SourceFieldName);
+            // object or from objects reached through it.
+            System.Tuple<RutaPropiedad, RutaPropiedad> partes = PartesDe(dr.DataItem.GetType(), summaryResult.SummaryDefinition?.SourceFieldName);
             if (partes == null) return;
-            acumulado.Numerador += Numero(partes.Item1.GetValue(dr.DataItem));
-            acumulado.Denominador += Numero(partes.Item2.GetValue(dr.DataItem));
+            acumulado.Numerador += Numero(partes.Item1.Leer(dr.DataItem));
+            acumulado.Denominador += Numero(partes.Item2.Leer(dr.DataItem));
         }
 
         public override object EndCalculation(SummaryResult summaryResult)
@@ -93,27 +96,30 @@
             return acumulado.Denominador == 0m ? (object)null : acumulado.Numerador / acumulado.Denominador;
         }
 
-        /// <summary>Cache (tipo, campo) -> (propiedad numerador, propiedad denominador). Null si alguna parte no existe.</summary>
-        private static readonly System.Collections.Generic.Dictionary<System.ValueTuple<System.Type, string>, System.Tuple<PropertyInfo, PropertyInfo>> Partes =
-            new System.Collections.Generic.Dictionary<System.ValueTuple<System.Type, string>, System.Tuple<PropertyInfo, PropertyInfo>>();
+        /// <summary>
+        /// Cache (tipo, campo) -> (ruta numerador, ruta denominador). Null si alguna parte, o algún
+        /// paso de su ruta, no existe.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.ValueTuple<System.Type, string>, System.Tuple<RutaPropiedad, RutaPropiedad>> Partes =
+            new System.Collections.Generic.Dictionary<System.ValueTuple<System.Type, string>, System.Tuple<RutaPropiedad, RutaPropiedad>>();
 
-        private static System.Tuple<PropertyInfo, PropertyInfo> PartesDe(System.Type tipo, string campo)
+        private static System.Tuple<RutaPropiedad, RutaPropiedad> PartesDe(System.Type tipo, string campo)
         {
             // A null or empty field name returns null and is not cached.
             if (string.IsNullOrEmpty(campo)) return null;
             var key = (tipo, campo);
-            System.Tuple<PropertyInfo, PropertyInfo> cached;
+            System.Tuple<RutaPropiedad, RutaPropiedad> cached;
             if (Partes.TryGetValue(key, out cached)) return cached;
 
-            System.Tuple<PropertyInfo, PropertyInfo> resultado = null;
+            System.Tuple<RutaPropiedad, RutaPropiedad> resultado = null;
             PropertyInfo campoInfo = tipo.GetProperty(campo);
             var par = campoInfo?.GetCustomAttribute<ColumnaFormatoAttribute>()?.PartesCociente;
             if (par.HasValue)
             {
-                PropertyInfo numInfo = tipo.GetProperty(par.Value.Item1);
-                PropertyInfo denInfo = tipo.GetProperty(par.Value.Item2);
-                if (numInfo != null && denInfo != null)
-                    resultado = System.Tuple.Create(numInfo, denInfo);
+                RutaPropiedad numRuta = RutaPropiedad.Resolver(tipo, par.Value.Item1);
+                RutaPropiedad denRuta = RutaPropiedad.Resolver(tipo, par.Value.Item2);
+                if (numRuta != null && denRuta != null)
+                    resultado = System.Tuple.Create(numRuta, denRuta);
             }
             // A null result is cached as well, so a type and field without valid parts are not
             // looked up by reflection again.
@@ -129,6 +135,53 @@
             try { return System.Convert.ToDecimal(valor); } catch { return 0m; }
         }
 
+        /// <summary>
+        /// Chain of properties that leads from a row object to one part of the quotient. A plain
+        /// property name is a chain of one step.
+        /// </summary>
+        private sealed class RutaPropiedad
+        {
+            private readonly PropertyInfo[] _pasos;
+
+            private RutaPropiedad(PropertyInfo[] pasos)
+            {
+                _pasos = pasos;
+            }
+
+            /// <summary>
+            /// Resolves the path from the given type. Later steps are looked up on the declared
+            /// type of the previous property. Returns null if any step does not exist.
+            /// </summary>
+            public static RutaPropiedad Resolver(System.Type tipo, string ruta)
+            {
+                if (ruta == null) throw new System.ArgumentNullException(nameof(ruta));
+                string[] nombres = ruta.Split('.');
+                var pasos = new PropertyInfo[nombres.Length];
+                System.Type actual = tipo;
+                for (int i = 0; i < nombres.Length; i++)
+                {
+                    PropertyInfo paso = actual.GetProperty(nombres[i]);
+                    if (paso == null) return null;
+                    pasos[i] = paso;
+                    // A nullable struct is unwrapped, so the next step finds the struct's properties.
+                    actual = System.Nullable.GetUnderlyingType(paso.PropertyType) ?? paso.PropertyType;
+                }
+                return new RutaPropiedad(pasos);
+            }
+
+            /// <summary>Reads the value at the end of the path, or null if an object on the way is null.</summary>
+            public object Leer(object origen)
+            {
+                object valor = origen;
+                foreach (PropertyInfo paso in _pasos)
+                {
+                    if (valor == null) return null;
+                    valor = paso.GetValue(valor);
+                }
+                return valor;
+            }
+        }
+
         private sealed class Acumulado
         {
             public decimal Numerador;
